The message tests check that each registered union kind packs behind its tag, but they never check the registry itself. Two kinds could share a tag, or one type could be registered twice, and nothing would fail. A new message class that implements IGameNetworkMessage but was never added to the union would pass too, and break only when first sent. The tests also never show that a byte with no owner is refused or that a null message survives. The body round trips do not check the tag byte. These cases should be covered so that registry mistakes fail in tests rather than on the wire.

The first test reads every MemoryPackUnion attribute on IGameNetworkMessage and pins their count at 91. It then builds each kind through its parameterless constructor and checks two things: the first serialized byte equals the kind's tag, and deserializing through the interface gives back that type. The checks go entry by entry, so the test says nothing about how the entries relate to each other. It also says nothing about types that exist but have no entry.

I see three gaps. The first is duplicates. If two entries carry the same tag, the per-entry loop still passes for both, because each writes its tag and the deserializer returns whichever type the generated switch maps to. That may or may not match, depending on how the generator handles it. If one type appears under two tags, the serializer picks one tag and the loop fails for the other, but the failure would look like a tag mismatch rather than a duplicate registration. A direct check that tags and types are each distinct, compared against the entry count, states the intent plainly.

The second gap is completeness. The count of 91 only pins how many entries exist. It cannot notice a message class that implements the interface and was simply never registered. Such a class compiles, and it probably fails only at run time, when it is first serialized through the interface. I want to reflect over the assembly that defines IGameNetworkMessage, take every non-abstract, non-interface type assignable to it, and assert that none is missing from the union. I assert on the list of missing full names with Assert.Empty so that a failure names the offending classes instead of reporting a bare count. I use the interface's own assembly because that is where the messages live, going by the namespaces the file imports. If messages ever live elsewhere this test would need widening, and I note that as a probable limit rather than a certainty.

The third gap is the decoding side. Nothing shows what happens when the first byte names no registered kind. The generated union formatter is expected to throw MemoryPackSerializationException for an unknown tag, and that is the behaviour a receiver depends on to reject garbage. I do not want to hard-code a byte such as 91, because the tags are not necessarily 0 to 90. Instead I pick the lowest value under 250 that no entry uses. I stop below 250 because MemoryPack probably reserves the top of the byte range for its wide-tag marker and its null marker, and a byte there would test something else. With tags 0 to 90 the chosen byte is 91, and a one-byte buffer holding 91 should throw. In the same test I check the other reserved case: serializing a null IGameNetworkMessage and reading it back must give null rather than an exception or a default instance.

I also want to sharpen the body round trips. Today RoundTrip serializes through the interface, deserializes, and asserts the concrete type. Getting the type back only proves that the tag mapping is symmetric. It does not prove that LobbySettings, StateDigest or LobbyRoster go out behind the tag their registration says. I split the one-liner into a body that keeps the bytes, asserts that the first byte equals the tag of the single entry whose Type is T, and then returns the typed result as before. Single is deliberate: if T were unregistered or registered twice it throws, which matches the new uniqueness test. For StateDigest the bytes now have to start with StateDigest's registered tag before any field is compared.

Five places now need the attribute list, so I extract it into a small helper, UnionKinds, that returns the same list the first test built inline. The first test switches to the helper with no change in meaning; the count assertion and its comment still hold. I keep the helper returning a List so that Count and Select behave as before.

While in MessagesKeepTheirValues, I add one case the current lines miss. The roster only round trips with two entries. An empty Entries collection should come back empty rather than null, which is the counterpart of the existing check that a null Name stays null. This uses only what the file already constructs, LobbyRoster with a collection expression.

Edge cases I considered: assignability also matches abstract bases or nested interfaces that extend IGameNetworkMessage, so I exclude interfaces and abstract types explicitly. Tag is an unsigned 16-bit value on the attribute, and comparing it with bytes[0] works the same way the existing test already does, since every tag sits below the wide-tag range. The Range-based search for an unused tag cannot come up empty as long as fewer than 250 kinds exist, and the count is pinned at 91.

The header comment describes what the file checks, so I update it to mention uniqueness, completeness, refusal of unknown tags and the null marker. The RoundTrip doc comment now also says that it checks the tag byte. No production code changes, and every existing assertion stays as it is or becomes stricter.

@@ -1,7 +1,9 @@
 /*
  * Checks the IGameNetworkMessage union as a whole and a few message bodies. Every registered kind
- * must pack and unpack behind its own tag. Flags, dictionaries and null strings must survive a
- * round trip, and a full player snapshot must come back field by field.
+ * must pack and unpack behind its own tag, tags and types must be unique, every concrete message
+ * type in the assembly must be registered, a tag nobody owns must be refused and a null message
+ * must stay null. Flags, dictionaries, empty lists and null strings must survive a round trip,
+ * and a full player snapshot must come back field by field.
  */
 using System.Reflection;
 using MemoryPack;
@@ -16,7 +18,7 @@
     [Fact]
     public void EveryMessageKindComesBackAsItselfBehindItsTag()
     {
-        var union = typeof(IGameNetworkMessage).GetCustomAttributes<MemoryPackUnionAttribute>().ToList();
+        var union = UnionKinds();
         // Pins the count of registered kinds; adding or removing a MemoryPackUnion entry must
         // update this number.
         Assert.Equal(91, union.Count);
@@ -31,6 +33,44 @@
             Assert.Equal(kind.Tag, bytes[0]);
             Assert.IsType(kind.Type, MemoryPackSerializer.Deserialize<IGameNetworkMessage>(bytes));
         }
+    }
+
+    [Fact]
+    public void TagsAndTypesAreRegisteredOnlyOnce()
+    {
+        var union = UnionKinds();
+
+        // Two kinds behind one tag would make the receiver unpack the wrong body; one type behind
+        // two tags would make the sender's choice of tag depend on registration order.
+        Assert.Equal(union.Count, union.Select(k => k.Tag).Distinct().Count());
+        Assert.Equal(union.Count, union.Select(k => k.Type).Distinct().Count());
+    }
+
+    [Fact]
+    public void EveryConcreteMessageIsRegisteredInTheUnion()
+    {
+        var registered = UnionKinds().Select(k => k.Type).ToHashSet();
+        var concrete = typeof(IGameNetworkMessage).Assembly.GetTypes()
+            .Where(t => typeof(IGameNetworkMessage).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
+            .ToList();
+
+        // A message type that implements the interface but has no MemoryPackUnion entry compiles
+        // fine and only fails when it is first sent; list the missing ones by name.
+        Assert.Empty(concrete.Where(t => !registered.Contains(t)).Select(t => t.FullName));
+    }
+
+    [Fact]
+    public void UnknownTagIsRefusedAndNullStaysNull()
+    {
+        var tags = UnionKinds().Select(k => (int)k.Tag).ToHashSet();
+        // Stay below the bytes MemoryPack keeps for its wide-tag and null markers.
+        int unused = Enumerable.Range(0, 250).First(t => !tags.Contains(t));
+
+        Assert.Throws<MemoryPackSerializationException>(
+            () => MemoryPackSerializer.Deserialize<IGameNetworkMessage>(new[] { (byte)unused }));
+
+        byte[] none = MemoryPackSerializer.Serialize<IGameNetworkMessage>(null);
+        Assert.Null(MemoryPackSerializer.Deserialize<IGameNetworkMessage>(none));
     }
 
     [Fact]
@@ -56,6 +96,11 @@
         });
         // A null Name stays null rather than becoming empty.
         Assert.Equal([(1u, "Host"), (2u, null)], roster.Entries.Select(e => (e.ConnectionId, e.Name)));
+
+        // An empty roster comes back empty, not null.
+        var empty = RoundTrip(new LobbyRoster { Entries = [] });
+        Assert.NotNull(empty.Entries);
+        Assert.Empty(empty.Entries);
     }
 
     [Fact]
@@ -84,9 +129,17 @@
     }
 
     /// <summary>
-    /// Packs through the interface so the union tag is written, then checks that the concrete type
-    /// came back and returns it typed for field checks.
+    /// Packs through the interface so the union tag is written, checks that the first byte is the
+    /// tag registered for T, then checks that the concrete type came back and returns it typed for
+    /// field checks.
     /// </summary>
-    static T RoundTrip<T>(T message) where T : IGameNetworkMessage =>
-        Assert.IsType<T>(MemoryPackSerializer.Deserialize<IGameNetworkMessage>(MemoryPackSerializer.Serialize<IGameNetworkMessage>(message)));
+    static T RoundTrip<T>(T message) where T : IGameNetworkMessage
+    {
+        byte[] bytes = MemoryPackSerializer.Serialize<IGameNetworkMessage>(message);
+        Assert.Equal(UnionKinds().Single(k => k.Type == typeof(T)).Tag, bytes[0]);
+        return Assert.IsType<T>(MemoryPackSerializer.Deserialize<IGameNetworkMessage>(bytes));
+    }
+
+    static List<MemoryPackUnionAttribute> UnionKinds() =>
+        typeof(IGameNetworkMessage).GetCustomAttributes<MemoryPackUnionAttribute>().ToList();
 }
